A contact with no e-mail on its master record but an additional e-mail on its MASTR2 record gets a merge row with a blank main e-mail column, so a mailing built on that column misses it. Add a run option, FillEmail, off by default, that puts the additional address in the main column for such contacts. PAC/company contacts keep both columns as they are.

AlphaPhone fills seven values by reference. The main e-mail comes from the master record and goes in aPhones[5]. The additional e-mail comes from the MASTR2 record and goes in aPhones[6], but only when that record's FANO matches nClient. Nothing connects the two, so a contact whose only address sits on MASTR2 leaves with an empty main value and a usable address one place further on. A letter or mailing that reads only the main column then has nothing to send to.

I want this as an option of the run, like EmpIncl or BothPAddr, rather than a new rule for everyone. Some users probably rely on the main column meaning strictly what the master record holds, and existing work files should come out the same. So FillEmail is a property over a bool that starts false, with the same getter and casting setter as its neighbours. The choice itself belongs in AlphaPhone, because both values are known there and the caller gets them already settled. XMergeFileRec calls AlphaPhone with the array alone, and that call keeps its shape and its result.

The address moves rather than being copied. If it stood in both places, a run that uses every e-mail could write to the same person twice. With the option on, a master e-mail of "" and an additional one of "a@example.org" give "a@example.org" in aPhones[5] and an empty aPhones[6]; today the same contact gives "" and "a@example.org". A contact with "b@example.org" on the master and "a@example.org" on MASTR2 gets exactly those two values under the present lines and under the new ones, whatever the option says.

PAC/company contacts need care. Such a contact can get a further row for its second person, and the additional address on its MASTR2 record is probably that person's. Moving it up would put one person's address on another's row and leave the second row without one. I therefore leave contacts with cKey "P" alone even when the option is on. Making that depend on whether the second row is really asked for would be finer, but it would make the meaning of the column change with an unrelated option. How the derived class uses the additional value for that second row still has to be checked, though leaving it untouched is the safe side.

The move sits inside the branch where the MASTR2 record matches, so a missing, mismatched or end-of-file record never reaches it. When both addresses are blank, both values stay blank. The return value looks only at the fax number in aPhones[4], so a fax list skips the same contacts as before. Tests should pin the default-off result, the move with the option on, the case with two addresses, the "P" contact and a MASTR2 record of another FANO. The summary on AlphaPhone has to mention the option, since the main e-mail no longer always comes from the master record.

@@ -50,6 +50,7 @@
     protected bool lAddSpouse;
     protected bool lFirstGreeting;
     protected bool lEmpIncl;
+    protected bool lFillEmail;
     protected bool lBothPAddr;
     protected bool lAllEmail;
     protected bool lFaxList;
@@ -158,6 +159,17 @@
         set { lEmpIncl = (bool)value; }
     }
 
+    /// <summary>
+    /// A contact without an e-mail on its master record gets the additional e-mail of its MASTR2
+    /// record as the main one. PAC/company contacts are left as they are: their additional
+    /// e-mail may be that of the second person.
+    /// </summary>
+    public virtual __Usual FillEmail
+    {
+        get { return lFillEmail; }
+        set { lFillEmail = (bool)value; }
+    }
+
     /// <summary>A PAC/company contact also gets a row with the address of its second person.</summary>
     public virtual __Usual BothPAddr
     {
@@ -203,8 +215,9 @@
 
     /// <summary>
     /// Fills the seven values by reference from the contact: phone 1 to 3, cell, fax and e-mail
-    /// from the master record, the additional e-mail from its MASTR2 record. True when the
-    /// contact has a fax number (a fax list skips the others).
+    /// from the master record, the additional e-mail from its MASTR2 record. With FillEmail the
+    /// additional e-mail moves to the place of a missing e-mail (not for a PAC/company). True
+    /// when the contact has a fax number (a fax list skips the others).
     /// </summary>
     protected __Usual AlphaPhone(__Usual[] aPhones)
     {
@@ -218,6 +231,13 @@
         if (oMastr2 != null && __Usual.__InexactEquals(oMastr2.FIELDGET("FANO"), nClient) && !(bool)oMastr2.EoF)
         {
             aPhones[6] = RTrim(AsString(oMastr2.FIELDGET("FEMAIL")));
+            // The additional e-mail of a PAC/company may be that of its second person: it stays.
+            if (lFillEmail && cKey != "P" && Empty(aPhones[5]))
+            {
+                // Moved, not copied: the same address must not stand in both columns.
+                aPhones[5] = aPhones[6];
+                aPhones[6] = Space(0);
+            }
         }
         return !Empty(aPhones[4]);
     }
